The galaxy map only ever grows. When a stellar system leaves the galaxy its star view stays on the map and the camera keeps framing it. When a wormhole is removed its grey line stays drawn. Wormhole lines can also be drawn twice, because AfterBind, OnEnable and the added hook can each draw the same wormhole, and nothing checks for that. The map should follow the galaxy both ways. A removed system or wormhole should disappear, the camera should re-frame the systems that remain, and each wormhole should have at most one line.

Today the view builds the map from three entry points. AfterBind walks Galaxy.Systems and Galaxy.Wormholes. SystemsAdded and WormholesAdded handle items that arrive later, and OnEnable redraws wormhole lines that OnDisable threw away. Every path only creates things. Nothing reacts when the galaxy's collections shrink, so the star view in the systems list and the VectorLine in the wormholes list simply outlive their model.

Systems are already protected against duplicates. PopulateSystem returns early when a view with the same StellarSystem exists, and its comment says why: a system can arrive both from AfterBind and from SystemsAdded. Wormholes have no such check. PopulateWormhole always calls VectorLine.SetLine3D and appends to the wormholes list. If a wormhole reaches the view twice, for example through AfterBind and then OnEnable, or through AfterBind and WormholesAdded, two identical lines are drawn on top of each other. Once that happens, there is no way to tell which line belongs to which wormhole, so one of them could never be removed on its own.

That second point decides the shape of the fix. To remove one wormhole's line, I need to find the line for that wormhole. I am replacing the plain List<VectorLine> with a Dictionary<Wormhole, VectorLine>. It gives the lookup, and the same key check also gives the duplicate guard for free. PopulateWormhole returns early when the key is already present, which mirrors what PopulateSystem does with Any. I considered keeping the list and storing the wormhole on the side, or searching lines by endpoint positions. A parallel structure drifts out of sync, and endpoint matching breaks when two wormholes share a pair of locations, so the dictionary is the simpler and more honest choice. The field is private, so nothing outside depends on its type.

For removal I am overriding SystemsRemoved and WormholesRemoved. The generated base class exposes SystemsAdded and WormholesAdded as overridable collection hooks, so it very probably exposes the matching Removed hooks as well. That still has to be confirmed against the base class before this compiles. Each override calls base first, as the Added overrides do, and then hands off to a public helper, RemoveSystem or RemoveWormhole. This mirrors the PopulateSystem and PopulateWormhole pair, so the work can also be triggered directly.

RemoveSystem finds the view with FirstOrDefault using the same StellarSystem comparison that PopulateSystem uses. It returns quietly when no view exists, because a removal can arrive for a system that never got a view. Otherwise it takes the view out of the systems list, destroys its GameObject with UnityEngine.Object.Destroy, and calls RecalculateCameraCenter. RecalculateCameraCenter reads Galaxy.Systems rather than the view list, so it relies on the collection already being updated when the removed hook fires. For an observable collection that is probably the case, and a test should pin it down.

An important edge case is removing the last system. RecalculateCameraCenter already returns early when Galaxy.Systems.Count is 0 and leaves the camera as it was, so Aggregate never sees an empty sequence. I am keeping that behaviour. An empty map keeps its last framing rather than snapping somewhere arbitrary.

RemoveWormhole uses TryGetValue. When the wormhole has no line, for example while the view is disabled and OnDisable has cleared everything, it does nothing. That matters: the model can remove a wormhole while the view is off, and OnEnable then redraws only what is still in Galaxy.Wormholes, which is exactly right. When a line exists, it is destroyed through VectorLine.Destroy with a one-element list, the same overload OnDisable already uses, and the key is removed.

OnDisable has to follow the new field type. It destroys the dictionary's values, copied with ToList so the call matches the list overload, and then clears the dictionary. Its comment still holds, because the dictionary is emptied and OnEnable rebuilds the lines without stale entries. The header comment only mentions additions, so I am extending it to describe removals and the one-line-per-wormhole rule.

Two examples show the difference. Take systems at (0,0,0), (10,0,0) and (20,0,0). The centre is (30,0,0)/3 = (10,0,0), and maxDistance is 10. Then (20,0,0) is removed. Today its star view stays on screen and the camera keeps centre (10,0,0) with maxDistance 10. With the change, the view is destroyed and the recalculation over the two remaining systems gives centre (5,0,0) and maxDistance 5. For the second example, take a single wormhole W that reaches PopulateWormhole from AfterBind and again from OnEnable. Today the wormholes list holds two lines for W. With the change, the second call returns early, so the dictionary holds one entry and one line is drawn.

Tests should cover several cases. Populating the same wormhole twice yields one line. Removing a wormhole destroys exactly its line and leaves the others. Removing a wormhole while disabled does not throw and does not resurrect the line on enable. Removing a system destroys its view and re-centres the camera on the rest. Removing the last system leaves cameraMapMover.center and maxDistance unchanged. Removing something that was never populated should be a no-op in both cases.

The caller in the root manager only assigns Galaxy and is unaffected. Every public method that exists today keeps its signature. The only behaviour a caller would notice is that the map now shrinks along with the galaxy and no longer stacks duplicate wormhole lines.

@@ -1,10 +1,11 @@
 /*
  * Draws the galaxy map: one child star view per stellar system and one grey 3D line per wormhole,
  * built from the bound galaxy view model. Systems and wormholes present at bind time are populated
- * in AfterBind, and later ones arrive through the collection-added hooks. Each new system
- * re-centres the map camera on the mean system location and caps its distance at the farthest
- * system. Wormhole lines are destroyed on disable and redrawn from the galaxy's wormhole list on
- * enable.
+ * in AfterBind, and later ones arrive through the collection-added hooks. Removed systems and
+ * wormholes lose their view or line through the collection-removed hooks. Each new or removed
+ * system re-centres the map camera on the mean system location and caps its distance at the
+ * farthest system. Each wormhole has at most one line. Wormhole lines are destroyed on disable
+ * and redrawn from the galaxy's wormhole list on enable.
  */
 using System.Linq;
 using Vectrosity;
@@ -15,7 +16,7 @@
     public UnityEngine.GameObject StarTitle;
     public CameraMapMover cameraMapMover;
 
-    private System.Collections.Generic.List<VectorLine> wormholes = new System.Collections.Generic.List<VectorLine>();
+    private System.Collections.Generic.Dictionary<Wormhole, VectorLine> wormholes = new System.Collections.Generic.Dictionary<Wormhole, VectorLine>();
     private System.Collections.Generic.List<StellarSystemGalaxyView> systems = new System.Collections.Generic.List<StellarSystemGalaxyView>();
 
     public override void AfterBind()
@@ -29,6 +30,26 @@
     {
         base.SystemsAdded(item);
         PopulateSystem(item);
+    }
+
+    public override void SystemsRemoved(StellarSystemViewModel item)
+    {
+        base.SystemsRemoved(item);
+        RemoveSystem(item);
+    }
+
+    public void RemoveSystem(StellarSystemViewModel system)
+    {
+        // Destroys the view that belongs to the removed system, if there is one, and lets the
+        // camera settle on the systems that remain.
+        var systemView = systems.FirstOrDefault(x => x.StellarSystem == system);
+        if (systemView == null)
+            return;
+
+        systems.Remove(systemView);
+        UnityEngine.Object.Destroy(systemView.gameObject);
+
+        RecalculateCameraCenter();
     }
 
     public void PopulateSystem(StellarSystemViewModel system)
@@ -70,6 +91,24 @@
         PopulateWormhole(item);
     }
 
+    public override void WormholesRemoved(Wormhole item)
+    {
+        base.WormholesRemoved(item);
+        RemoveWormhole(item);
+    }
+
+    public void RemoveWormhole(Wormhole wormhole)
+    {
+        // A wormhole removed while the view is disabled has no line, since OnDisable already
+        // destroyed them all.
+        VectorLine vectorLine;
+        if (!wormholes.TryGetValue(wormhole, out vectorLine))
+            return;
+
+        VectorLine.Destroy(new System.Collections.Generic.List<VectorLine> { vectorLine });
+        wormholes.Remove(wormhole);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -82,12 +121,17 @@
         base.OnDisable();
         // Destroys every tracked line and empties the list, so that OnEnable rebuilds the lines
         // without keeping stale entries.
-        VectorLine.Destroy(wormholes);
+        VectorLine.Destroy(wormholes.Values.ToList());
         wormholes.Clear();
     }
 
     public void PopulateWormhole(Wormhole wormhole)
     {
+        // Skips a wormhole that already has a line, since the same wormhole can arrive from
+        // AfterBind, OnEnable and WormholesAdded.
+        if (wormholes.ContainsKey(wormhole))
+            return;
+
         // The colour passed here is replaced by grey a few lines below.
         var vectorLine = VectorLine.SetLine3D(GlobalColorsHolder.Instance.planetOrbitLineColor, wormhole.SideA.Location, wormhole.SideB.Location);
         vectorLine.color = UnityEngine.Color.gray;
@@ -95,7 +139,7 @@
         vectorLine.active = true;
         vectorLine.layer = 0;
         vectorLine.Draw3DAuto();
-        wormholes.Add(vectorLine);
+        wormholes.Add(wormhole, vectorLine);
     }
 
 }
